Adding, updating or deleting a reading-frequency record always begins and finishes a transaction of its own. A caller who wants to change several records together, or one along with related data, cannot make the set succeed or fail as a whole: an earlier change is already committed when a later one fails. Let a caller choose, per record object, to have these operations run within a transaction it has already begun, leaving commit and rollback to it. Failures and exceptions must still come back as results with the existing error codes. Unless asked for, behaviour stays as it is, and the choice is not serialized with the record.

The comment at the top sums up the present behaviour. Each public method begins a transaction, runs the matching internal method, commits on success and rolls back on failure or exception. That is right for a lone change made from an edit screen. It is wrong as the only choice, because the record object decides where the unit of work ends, and only the caller knows whether there is more work to come.

The cause sits at the head of all three methods. Add goes straight from its initial Result.Success to BeginTransaction("A_1030_3700"), Update does the same with "U_1030_3700" and Delete with "D_1030_3700". No condition stands in front of those calls, so a caller has no way to say that a transaction is already open. The internal methods do the actual work, and what is missing is a public route to them that leaves the transaction alone.

Take a caller that updates three records, where the third returns a failed result. Today the first two updates have each been committed under "U_1030_3700" before the third starts, so rolling back the third undoes only the third. With JoinOpenTransaction set to true on all three, none of them begins or commits anything. The caller receives the third failed result and can roll back its own transaction, which takes the first two changes with it.

I want this to be a property on the record rather than a parameter. Add, Update and Delete are overrides without arguments, so a bool argument would mean three overloads that stand beside the virtual methods, and code calling through a base type would never reach them. A property leaves the signatures alone and applies to whichever of the three is called. The cost is that it is state: a caller who reuses the object later for a lone change has to set it back to false, and the property's summary says who commits while it is on.

Another way would be to detect an open transaction and join it silently. I reject that because it changes what existing callers get without their asking, and nothing in these methods tells me how to ask whether one is open. An explicit switch that is false by default keeps every current call on its present path. The code table tests list this class by name with null beside it, and that entry neither needs the new property nor is affected by it.

The joined path has to treat exceptions with care. The existing flow turns an exception into a result: the comments in Update and Delete give 2032 and 2033 for that. If the joined path simply returned the internal method's result, an exception would escape to the caller, and switching the option on would change the error contract as well as the transaction. So each method catches and returns a Result of severity Error carrying the exception, with 2031 in Add, 2032 in Update and 2033 in Delete.

Suppose DeleteInternal throws an InvalidOperationException. With the option off, the flow is the present one: the transaction "D_1030_3700" is rolled back and the result carries error 2033. With the option on, the result also carries error 2033 and the same exception, but no rollback is attempted. That omission is deliberate. The open transaction belongs to the caller and has a name this class does not know, so rolling back "D_1030_3700" would name a transaction that was never begun here. The caller has to look at IsSuccess and roll back itself.

I place the check before BeginTransaction in each method and return from inside it, so that the code below keeps its exact shape. Folding the condition into the begin, commit and rollback steps would avoid the second call to each internal method, but it would scatter the same test over four points per method and make the ordinary path harder to follow. The backing field is marked NonSerialized, because joining a transaction describes the current call sequence and not the record. A record that has been restored therefore starts with the option off.

One thing still has to be checked outside these methods: that the internal methods run on the connection that holds the caller's transaction. That is probably so when the records share a connection or context, but the property cannot arrange it. A caller that holds the record through an interface will probably also need the concrete type to set the property, which I accept for now.

Tests should pin the default first: a new record has JoinOpenTransaction false, and Add commits as before. With it true, two adds followed by the caller's rollback should leave no rows, and the same two followed by a commit should leave both. For each of the three methods, a forced exception in joined mode should come back as a failed result with that method's own code and should not propagate. The header comment also needs a sentence on the joined mode, since its account of begin, commit and rollback then holds only with the option off.

@@ -3,6 +3,9 @@
  * transaction. Each public method begins the transaction and runs the matching internal method
  * from the base class. It then commits on success, or rolls back on failure or exception. The
  * returned Result combines the outcome of each step that ran.
+ *
+ * When JoinOpenTransaction is set, only the internal method runs. Beginning, committing and
+ * rolling back the transaction are then left to the caller.
  */
 using System;
 using Welririx.Core;
@@ -33,11 +36,42 @@
 		{}		
 		#endregion //Constructors and Destructors
 
+		#region Properties
+
+		[NonSerialized]
+		private bool joinOpenTransaction;
+
+		/// <summary>
+		/// Set to true to run Add, Update and Delete inside a transaction the caller has already
+		/// begun. The caller then commits it, or rolls it back on failure. The default is false.
+		/// </summary>
+		public bool JoinOpenTransaction
+		{
+			get { return joinOpenTransaction; }
+			set { joinOpenTransaction = value; }
+		}
+		#endregion //Properties
+
 		#region Methods
 
 		public override Result Add()
 		{
 			Result result = Result.Success;
+
+			// The caller owns the open transaction, so nothing is rolled back here on failure.
+			if (JoinOpenTransaction)
+			{
+				try
+				{
+					result = AddInternal();
+				}
+				catch (Exception exception)
+				{
+					result = new Result(2031, ResultSeverity.Error, exception);
+				}
+
+				return result;
+			}
 
 			// If the transaction cannot begin, that failed result is returned and AddInternal is
 			// never called.
@@ -71,6 +105,20 @@
 		{
 			Result result = Result.Success;
 
+			if (JoinOpenTransaction)
+			{
+				try
+				{
+					result = UpdateInternal();
+				}
+				catch (Exception exception)
+				{
+					result = new Result(2032, ResultSeverity.Error, exception);
+				}
+
+				return result;
+			}
+
 			// Same flow as Add, under its own transaction name, with error code 2032 for
 			// exceptions.
 			result = BeginTransaction("U_1030_3700");
@@ -99,6 +147,20 @@
 		{
 			Result result = Result.Success;
 
+			if (JoinOpenTransaction)
+			{
+				try
+				{
+					result = DeleteInternal();
+				}
+				catch (Exception exception)
+				{
+					result = new Result(2033, ResultSeverity.Error, exception);
+				}
+
+				return result;
+			}
+
 			// Same flow as Add; an exception produces error code 2033.
 			result = BeginTransaction("D_1030_3700");
 			if (result.IsSuccess)
